The assign menu for unmatched executions only offers parent orders that every selected execution has in common. When a user selects several executions that each have exactly one possible order, but not the same one, every entry is disabled and they must be assigned group by group, although nothing is left to decide.

With two or more executions selected, the menu should also offer, after the existing entries, to send each execution to its only possible order. It should show how many of the selected ones that covers and which orders receive them, be disabled when none qualify, and leave ambiguous executions alone.

The assign menu is built around one question: which parent order can take the whole selection? Its summary comment says so, with one item per distinct candidate id, enabled only if every selected row lists that id and the parent order is found. The click handler follows the same idea and hands each selected execution to one and the same `parentOrder`.

That rule is right for a single target, but it fails the easiest bulk case. Suppose one row has `PossibleOrderIds` equal to "1" and another has "2", and both orders exist. Item 1 is missing from the second row and item 2 is missing from the first, so by the documented rule both end up disabled. The user can do nothing with that selection, yet each execution has exactly one place to go.

What I want is an additional item meaning "each to its own". It looks at every selected execution separately, takes those with exactly one possible order that can be found, and assigns each to that order. The existing items answer a different question and keep their meaning, so the new one goes after them, behind a separator when there is anything to separate from.

One alternative is to relax the existing rule, so that clicking order 1 assigns only the rows that list 1. I reject it because an enabled item currently promises that the whole selection goes to that order, and quietly skipping rows would break the promise. Another is to assign unambiguous executions automatically when they arrive. That takes the decision away from the user, and a lone candidate is still only a possibility until somebody confirms it.

"Only possible order" needs a precise definition. The present code splits `PossibleOrderIds` on ';' and treats null as no candidates. I keep exactly that for the per-order items by moving it into a small helper that both paths call. For the new item I additionally ignore empty pieces and repeats, so "5;" and "5;5" both count as the single candidate 5, while an empty string counts as none.

A subtler case is "1;9" where order 9 cannot be found. It is tempting to say that 1 is then the only usable candidate. I leave such an execution out, because the data names two possibilities and failing to resolve one of them does not prove the other right. The reverse case, a single id whose parent order is not found, is also left out, since there is nothing to assign to.

Because some selected rows may not qualify, the item has to say so before it is clicked. Its text carries both numbers, for example "(2 of 3)", so a partial result is never a surprise. The tooltip lists each receiving order by description with the number of executions going there. I group by the order id and not by the description, since two different orders could carry the same text and should then appear as two lines.

Take three selected rows with "1", "2;3" and null. Under the present lines, items 1, 2 and 3 all end up disabled, because the null row supports no id at all. Under the new lines those three items look just the same, and below them comes an enabled entry reading "Each to its only possible order (1 of 3)". Clicking it assigns the first execution to order 1 and does not touch the other two.

With "1;2" and "2;3", the example already in the summary comment, item 2 stays enabled as before. Neither row has a single candidate, so the new entry reads "(0 of 2)" and is disabled. I prefer a disabled entry to a missing one here: it tells the user that the option exists and that this selection does not suit it, which is how the menu already treats orders that do not fit.

For fewer than two selected rows I add nothing. With one row that has one candidate, the ordinary item already does the same job, and a second entry would be noise. One visible consequence remains for larger selections: if none of the rows has any candidates, the menu so far has no items at all, and now it holds the one disabled entry.

The click needs some care. Assigning an execution presumably gives it an order id, and it then probably drops out of this list while the loop is still running. So the handler first gathers the complete list of matches and only afterwards starts assigning, which means a row disappearing halfway cannot disturb the rest. It fetches `BiOrderControl` from `_context` for each execution, the same way the existing handler does.

I gather the matches again at click time and do not keep the ones found while building the menu. Executions can change while a menu is open, and a fresh look uses whatever is selected and still unambiguous at that moment. The price is that the count in the text can be slightly stale. That is the better error, because acting on an old pairing could send an execution to an order that is no longer its only candidate.

The new wording is a plain string in the code. The neighbouring labels partly come from `Resources`, but a new entry there means touching the resource files as well, and this can be moved later without affecting behaviour. The comments do need attention now: the one at the top says that every menu item carries its parent order in `Tag` and hands it every selected execution, which is not true of the new item, so I reword it. The constructor is untouched, so `DirOrdDataManager` keeps creating the form with just the registry.

A test should select rows with "1" and "2", both resolvable, and check that the last item is enabled, reads "(2 of 2)", and on click assigns each execution to its own order. A second should mix "1", "1;2", "5;" and null, with 1 and 5 resolvable, expect "(2 of 4)", and confirm that the ambiguous and the empty one receive no assignment. A third should check that a single selected row yields the same items as today, and a fourth that a selection with no qualifying row leaves the entry disabled.

@@ -3,8 +3,9 @@
  * a parent order. OnLoad builds a ListDataSync2 that fills _items, registers it with the shared
  * DirOrdDataManager.ExecutionDataSync and asks for a full refresh; OnFormClosed removes it again,
  * so the two must stay paired. The "assign to" menu, opened from the button or by right-clicking a
- * cell, is rebuilt from the current selection each time. Each menu item carries its parent order
- * in Tag, and clicking it hands every selected execution to BiOrderControl.AssignExecution.
+ * cell, is rebuilt from the current selection each time. Each per-order item carries its parent
+ * order in Tag, and clicking it hands every selected execution to BiOrderControl.AssignExecution.
+ * With several rows selected, a last item assigns each execution to its own only candidate.
  */
 using LorraLin.Interface.Core.Properties;
 using LorraLin.Broker;
@@ -36,6 +37,17 @@
         /// </summary>
         private IRegistry _context;
 
+        /// <summary>
+        /// A selected execution together with the only parent order it can belong to.
+        /// </summary>
+        private class SingleCandidateMatch
+        {
+            public IUiOrder Execution;
+            public IUiOrder ParentOrder;
+            public string ParentOrderId;
+            public string ParentDescription;
+        }
+
         public FrmUnmatchedExecutions(IRegistry context)
         {
             InitializeComponent();
@@ -85,6 +97,7 @@
         /// item enabled only if every selected row lists that id and the parent order is found.
         /// Example: rows "1;2" then "2;3" yield 1 (disabled, missing from the second row), 2
         /// (enabled) and 3 (disabled, missing from the first).
+        /// With two or more rows selected, AddAssignEachItem appends one more item after these.
         /// </summary>
         ContextMenuStrip CreateAssignToMenu()
         {
@@ -96,17 +109,9 @@
             {
                 var order = (IUiOrder)selectedRow.DataBoundItem;
 
-                string[] possibleOrderIds;
                 // A null PossibleOrderIds counts as no candidates, so the loop below disables
                 // every item added for earlier rows.
-                if (order.PossibleOrderIds != null)
-                {
-                    possibleOrderIds = order.PossibleOrderIds.Split(';');
-                }
-                else
-                {
-                    possibleOrderIds = new string[0];
-                }
+                string[] possibleOrderIds = SplitPossibleOrderIds(order);
 
                 foreach (var id in possibleOrderIds)
                 {
@@ -157,6 +162,8 @@
                 first = false;
             }
 
+            AddAssignEachItem(menu);
+
             return menu;
         }
 
@@ -166,6 +173,70 @@
 
             // Drops the menu down from the button's bottom-left corner.
             menu.Show(btnAssignTo, 0, btnAssignTo.Height);
+        }
+
+        private static string[] SplitPossibleOrderIds(IUiOrder order)
+        {
+            if (order.PossibleOrderIds == null)
+                return new string[0];
+
+            return order.PossibleOrderIds.Split(';');
+        }
+
+        /// <summary>
+        /// Finds the selected executions that have exactly one candidate order id whose parent
+        /// order is found. Empty and repeated ids are ignored, so "5;" and "5;5" both count as 5.
+        /// </summary>
+        List<SingleCandidateMatch> FindSingleCandidateMatches()
+        {
+            var matches = new List<SingleCandidateMatch>();
+            foreach (DataGridViewRow selectedRow in dtg.SelectedRows)
+            {
+                var execution = (IUiOrder)selectedRow.DataBoundItem;
+                var ids = SplitPossibleOrderIds(execution).Where(id => id.Length > 0).Distinct().ToArray();
+                // Several ids stay ambiguous even if only one of them can be found.
+                if (ids.Length != 1)
+                    continue;
+
+                var parentOrder = DirOrdDataManager.GetParentOrder(ids[0]);
+                if (parentOrder == null)
+                    continue;
+
+                var match = new SingleCandidateMatch();
+                match.Execution = execution;
+                match.ParentOrder = (IUiOrder)parentOrder;
+                match.ParentOrderId = ids[0];
+                match.ParentDescription = parentOrder.OrderDescription;
+                matches.Add(match);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Appends the item that assigns each selected execution to its only candidate. The text
+        /// tells how many rows qualify, the tooltip how many executions each order receives.
+        /// </summary>
+        void AddAssignEachItem(ContextMenuStrip menu)
+        {
+            // For a single row the per-order item already does the same.
+            int selectedCount = dtg.SelectedRows.Count;
+            if (selectedCount < 2)
+                return;
+
+            var matches = FindSingleCandidateMatches();
+            var cmi = new ToolStripMenuItem();
+            cmi.Text = "Each to its only possible order (" + matches.Count + " of " + selectedCount + ")";
+            cmi.ToolTipText = String.Join(Environment.NewLine, matches
+                .GroupBy(m => m.ParentOrderId)
+                .Select(g => g.First().ParentDescription + ": " + g.Count())
+                .ToArray());
+            cmi.Enabled = matches.Count > 0;
+            cmi.Click += OnAssignEachMenuItemClick;
+
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(cmi);
         }
 
         private static void DisableBecauseItemIsNotPresentInAllSelectedItems(ToolStripItem menuItem)
@@ -192,6 +263,21 @@
                 var execution = (IUiOrder)selectedRow.DataBoundItem;
                 var control = _context.Get<BiOrderControl>();
                 control.AssignExecution(execution, parentOrder);
+            }
+        }
+
+        /// <summary>
+        /// Assigns each selected execution that has a single candidate to that parent order and
+        /// leaves the other selected executions alone.
+        /// </summary>
+        void OnAssignEachMenuItemClick(object sender, EventArgs e)
+        {
+            // The list is complete before the first assignment, because an assigned execution may
+            // leave the grid and change the selection.
+            foreach (var match in FindSingleCandidateMatches())
+            {
+                var control = _context.Get<BiOrderControl>();
+                control.AssignExecution(match.Execution, match.ParentOrder);
             }
         }
 
